The step description for the Excel "add hyperlink" step puts the target URL in verbatim. Real hyperlink targets are often very long, with deep paths and query strings, and they can carry stray line breaks or tabs when pasted from elsewhere. Such a URL swamps the one-line summary of the step, pushes the cell, worksheet and workbook details out of view, or splits the description over several lines. The description should show a readable, single-line form of the URL that is capped in length but still shows where the link points. The hyperlink the step actually writes must not change.

Today `DescribeStep` builds its summary in two shapes. In Reference mode it formats `R.ActivitySDExcelAddHyperlink` with `binder.URL` and `binder.ResultCellReference`. Otherwise it formats `R.ActivitySDExcelAddHyperlinkByPosition` with `binder.URL`, `binder.ResultCellRow` and `binder.ResultCellColumn`. After that it appends the worksheet when `TypeWorksheet` is `Specific`, and then either the workbook or the session name. In both shapes the URL is the first value after the verb and is passed through unchanged. So its length and its characters decide how the rest of the summary reads.

That is the weakness. The other values are short by nature: a cell reference, two numbers, a sheet name, a workbook or session name. The URL has no bound. A link to a report page with a long query string can run to hundreds of characters, and the cell, sheet and file the user actually cares about end up at the far end of the line. If the URL holds a carriage return, a line feed or a tab, string.Format keeps them as they are. The description then breaks across lines wherever the step list shows it.

I want a display form of the URL that is used only for the description. Whitespace is trimmed from both ends, and each internal run of whitespace becomes a single space. Anything longer than a fixed cap is shortened in the middle. I cut the middle rather than the end because the start of a URL names the site and the end usually names the page or anchor, and those two parts identify the link. A pure tail cut would keep only the site, and that is often the same for every link in a workbook. I put the cap in a private constant of 60 characters and the marker in a private `"..."` constant. The tail keeps a third of the cap, 20 characters. The head keeps the rest once the marker is taken off, 60 − 20 − 3 = 37 characters, so a shortened URL is exactly 60 long.

I don't know what type `binder.URL` has. It may be a plain string or something the binder wraps a variable in. So the helper takes an object and converts it with `Convert.ToString(value, CultureInfo.CurrentCulture)`. That is effectively what `string.Format` does with the same argument: it uses IFormattable with the current culture and falls back to ToString. A null URL gives an empty string just as it does today. I guard the converted text with `?? string.Empty` in case some ToString override returns null. This needs `using System;` for Convert and `using System.Globalization;` for CultureInfo, and neither import is in the file yet.

I compute the display form once, right after the binder and builder are taken, and feed it to both `string.Format` calls. The existing comment about the URL coming before the cell in both resource strings stays true, because the argument order does not change. The resource strings, the worksheet, workbook and session parts, and the binder itself stay exactly as they are. The URL written into the cell is not touched, since only the description text is built here. The step description is most likely regenerated for display rather than saved, so shortening it should not affect stored data. That is probably so and still worth checking against how descriptions are cached. Nothing else reads the members I add, since they are private. The activity's type, name and attributes are unchanged, so its registration in the action's activity list keeps working.

Edge cases. A URL of exactly 60 characters after whitespace collapsing is shown whole, because the test is `<=`. A 61-character URL becomes its first 37 characters, the ellipsis, and its last 20, which is 60 characters in all. A cut could land inside a surrogate pair and leave half a character. So if the last head character is a high surrogate I drop it, and if the first tail character is a low surrogate I shorten the tail by one. The result may then be 58 or 59 characters, which is fine. Collapsing happens before the length check. A URL made long only by padding whitespace is therefore not cut needlessly, and the check measures the text that is actually shown.

Two examples show the difference. A URL of 200 visible characters with no whitespace produces a 200-character fragment in the description today. With the change it produces 60 characters: the first 37, then "...", then the last 20. A short URL that was pasted with a trailing line break and a tab in the middle currently breaks the description onto a second line and keeps the tab. With the change the ends are trimmed and the tab becomes one space, so the whole description stays on one line.

A test should pin down several cases. The 60-character URL must come through unchanged. The 61-character one must come out at 60 with the expected head and tail. Mixed runs of spaces, tabs and line breaks must collapse to single spaces. A null URL must still give an empty fragment. A surrogate pair straddling either cut point must be kept whole or dropped whole, never split. One test per mode should also check that the Reference and position descriptions both use the shortened text.

I keep the helper to standard library calls and the `StringBuilder` type already imported. It is private and static, with no state, so it is easy to reach from a test through the description output alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Excel.Actions;
@@ -22,6 +24,16 @@
     public class AddHyperlinkActivity : ActivityInfo
     {
         /// <summary>
+        /// The longest URL, in characters, shown in full in the step description.
+        /// </summary>
+        private const int MaxDescribedUrlLength = 60;
+
+        /// <summary>
+        /// Marks the place where a long URL was shortened in the step description.
+        /// </summary>
+        private const string DescriptionEllipsis = "...";
+
+        /// <summary>
         /// A method which declares possible exceptions which the activity/action may throw.
         /// </summary>
         /// <param name="exceptions">A list of possible exceptions.</param>
@@ -44,16 +56,19 @@
             AddHyperlinkBinder binder = args.Binder as AddHyperlinkBinder;
             StringBuilder sb = args.Builder;
 
+            // Only the description is shortened; the hyperlink itself keeps the full URL.
+            string url = ShortenUrlForDescription(binder.URL);
+
             // Any mode other than Reference is described by row and column position.
             if (binder.CellTypeMode == CellTypeMini.Reference)
             {
                 // The URL comes before the cell in both forms, so the placeholders in both
                 // resource strings must match that order.
-                sb.Append(string.Format(R.ActivitySDExcelAddHyperlink, binder.URL, binder.ResultCellReference));
+                sb.Append(string.Format(R.ActivitySDExcelAddHyperlink, url, binder.ResultCellReference));
             }
             else
             {
-                sb.Append(string.Format(R.ActivitySDExcelAddHyperlinkByPosition, binder.URL, binder.ResultCellRow, binder.ResultCellColumn));
+                sb.Append(string.Format(R.ActivitySDExcelAddHyperlinkByPosition, url, binder.ResultCellRow, binder.ResultCellColumn));
             }
 
             if (binder.TypeWorksheet == WorksheetType.Specific)
@@ -70,9 +85,59 @@
             {
                 sb.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
+        }
 
+        /// <summary>
+        /// Turns the hyperlink target into text that fits on one line of the step description.
+        /// </summary>
+        /// <param name="url">The URL as held by the binder.</param>
+        /// <returns>The URL with whitespace runs collapsed and long values shortened in the middle.</returns>
+        private static string ShortenUrlForDescription(object url)
+        {
+            string text = (Convert.ToString(url, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
 
+            // Line breaks or tabs in the URL would split the description across lines.
+            StringBuilder flattened = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
 
+                if (pendingSpace)
+                {
+                    flattened.Append(' ');
+                    pendingSpace = false;
+                }
+
+                flattened.Append(c);
+            }
+
+            text = flattened.ToString();
+            if (text.Length <= MaxDescribedUrlLength)
+            {
+                return text;
+            }
+
+            // Keep the start, which names the site, and the end, which usually names the page.
+            int tailLength = MaxDescribedUrlLength / 3;
+            int headLength = MaxDescribedUrlLength - tailLength - DescriptionEllipsis.Length;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(text[text.Length - tailLength]))
+            {
+                tailLength--;
+            }
+
+            return text.Substring(0, headLength) + DescriptionEllipsis + text.Substring(text.Length - tailLength);
         }
 
     }
